A pocketed glider or Knight V can only be taken back out through the menu, even though putting one in has its own hotkey. Players should be able to pull their most recently pocketed vehicle out with a configurable key, without opening the menu.

The pocket has only half a keyboard path. When the pocket cheat is on and keys are free, `Update` calls `PickUp()` on `PickKey`, which stores the nearest glider or Knight V. Getting it back needs `TakeOut(index)`, and only the menu calls that, once per pocket card. So a player who pockets a vehicle mid-trip has to open the menu and click a card to place it again. The binding is the asymmetry, not `TakeOut` itself.

I want a second key bound under the same "Vehicles" section, declared next to `PickKey`, `FlipKey` and `BoostKey`. It is checked in the same `keysFree` block and gated by the same `pocket` flag. I let the key take out the last entry, `Pocket.Count - 1`. `PickUp` appends with `Pocket.Add`, so the last entry is the vehicle pocketed most recently, which is the natural thing to want back. Cycling through entries or adding one key per slot would need new state or more bindings. The menu already covers picking a specific slot.

`TakeOut` already rejects an index outside the list and returns false without a message. The hotkey path needs feedback when the pocket is empty, so I show a short "Pocket is empty" toast, matching the style of `PickUp`'s toasts. Nothing else changes: `TakeOut` still stashes held items, adds the item and removes the entry, and the saved comma list is untouched. The default key is `LeftBracket`, the natural partner of the `RightBracket` pick-up key. `TakeOut` has no multiplayer-client check, so the hotkey behaves the same as the menu card there.

With the pocket holding 626 then 630, pressing the new key now calls `TakeOut(1)`. That hands over the Knight V and leaves the pocket as just 626. Today the same key press does nothing. With an empty pocket, the press shows the toast and calls nothing. A test should pin that the key maps to the last index, and that an empty pocket never reaches `TakeOut`.

@@ -24,7 +24,7 @@
     internal const int GliderId = 626;   // DesiredConstructions[626] pocket launcher glider
     internal const int KnightVId = 630;  // DesiredConstructions[630] Knight V pocket launcher
 
-    internal static ConfigEntry<KeyCode> PickKey, FlipKey, BoostKey;
+    internal static ConfigEntry<KeyCode> PickKey, TakeOutKey, FlipKey, BoostKey;
     internal static readonly string[] PresetNames = { "Normal", "Sporty", "Dune buggy", "Silly" };
     internal static ConfigEntry<int> CartPreset, KnightPreset;
     internal static ConfigEntry<float> CartSpeed, CartAccel, CartGrip, CartLights;
@@ -49,6 +49,7 @@
     internal static void Bind(ConfigFile c)
     {
         PickKey      = c.Bind("Vehicles", "PickUpKey", KeyCode.RightBracket, "Pick up the glider / Knight V you look at (or stand next to).");
+        TakeOutKey   = c.Bind("Vehicles", "TakeOutKey", KeyCode.LeftBracket, "Take the most recently pocketed glider / Knight V back out.");
         FlipKey      = c.Bind("Vehicles", "FlipKey", KeyCode.U, "Flip a tipped golf cart / Knight V back up.");
         BoostKey     = c.Bind("Vehicles", "KnightVBoostKey", KeyCode.LeftShift, "Short speed burst on the Knight V.");
         // The preset index picks a row of the table in ApplyPreset.
@@ -242,6 +243,12 @@
         if (keysFree)
         {
             if (pocket && Features.KeyDown(PickKey)) PickUp();
+            // The take-out key hands back the newest entry, since PickUp appends to the end.
+            if (pocket && Features.KeyDown(TakeOutKey))
+            {
+                if (Pocket.Count > 0) TakeOut(Pocket.Count - 1);
+                else Hud.Toast("Pocket is empty", 1.5f);
+            }
             if (up && Features.KeyDown(FlipKey)) Flip();
         }
         if (up)
